When a thumbnail in the image or photo library fails to load, its button just stays without a picture. Nothing tells the user that the load failed, and a click only moves the highlight, so there is no way to ask for the picture again from the button itself.

Mark the picture area of a button whose thumbnail could not be loaded, with a hint explaining it, and let a click on the button request the thumbnail again. The mark should go away while the new attempt is under way. Clicking should still highlight the button as it does today, and thumbnails should still load in turn.

A thumbnail is requested in exactly one place today. While the button is being set up, a thread is created, named "Serial Images load " plus the index, and started. Nothing in the click handler goes back to that step, so whatever the first attempt produces is what the user is left with for as long as the button stays loaded.

There are two ways for an attempt to go wrong. Building the image can throw, in which case the catch only sets the local exception flag. Or the transfer can end in DownloadFailed, whose handler finishes once it has dealt with thread_count. Both paths look after the shared slot, which matters for the other thumbnails, but neither leaves any trace on the button whose picture is missing. The need therefore has two halves: remember the failure on the instance and show it, then offer a way to act on it.

I considered retrying automatically from the failure handler. The downloads share one static slot, so a server that is down would have every failed button queue again and compete with thumbnails that have not had their first turn. It would also need a limit and a delay, and the user would still need to be told once the limit ran out. A retry on request avoids all of that: a person decides when it is worth another try, and only for the picture they care about.

The click handler is the natural trigger. It already runs for a click on the button and ends by storing the instance in CurrentSelectedButton. I put the retry after that assignment, so the highlight behaves as before whether or not the thumbnail failed. The handler has already parsed Tag by then to index the group, so parsing it again for the thread name brings in no new failure. The action buttons inside the control should not trigger a retry, because the platform's Button normally marks the mouse event as handled.

To start a download from two places, I move the thread creation into StartThumbnailDownload, which takes the index. The thread keeps its name and still runs ThreadingImageDownload, so a retry waits for the slot like any first attempt and cannot jump ahead or run beside another download on purpose. Calling the download method straight from the click would be wrong, since it sleeps while the slot is taken and would freeze the window.

The visible state goes through SetDownloadFailed. It tints ImageCanvas, sets a tooltip that says what happened and what to do, and switches the cursor to a hand. Before changing anything it stores the current background, tooltip and cursor, and it puts those back when the mark is removed. Saving at that moment is better than assuming a default: a canvas that is black when the failure occurs becomes black again afterwards rather than white. The early return when the state is unchanged matters too, because a second failure in a row would otherwise save the tint as if it were the normal background.

Take a button with Tag 2 whose transfer fails. Under the present lines, the thread "Serial Images load 2" runs once, the failure handler returns, and the canvas looks the way it did before. A click sets the background to ARGB 255,203,230,239 and nothing else happens. Under the new lines the canvas turns MistyRose with the hint. A click applies the same highlight, restores the canvas and starts another thread named "Serial Images load 2". If that attempt fails as well, the mark returns and the user can click once more.

Now take a button whose thumbnail arrives normally. Its failed flag stays false from the start, so both calls that clear the mark return at once and the canvas is never touched. A click skips the new branch. What this button shows and does is the same as today, which is what I want for the ordinary case.

Clearing the mark when the retry is queued is not quite enough. If the control is loaded again while an earlier transfer is still running, the new thread waits, and the earlier transfer may fail in the meantime and set the mark. The later attempt would then show a good picture on a tinted canvas. So I also clear the mark inside the dispatcher action, just before the new source is assigned. I do it there and not in the completed handler because an image that needs no transfer probably never raises that event.

Repeated clicks need a guard as well. The flag drops to false as soon as a retry is queued, so a second click while the thread waits for the slot only repeats the highlight and does not pile up threads. The same holds if the handler happens to run more than once for a single click. No lock is needed around the flag: the catch sits inside the action invoked on the dispatcher, and the click and download events arrive on the UI thread too.

Callers should notice nothing in the code surface. The library popup reads the MediaItemId of the current button's MediaItem, and neither the static reference nor that field is involved here. The new members are private. In the failure handler I set the mark after the lock block, so the slot is already free for the next waiting thread by the time the canvas is touched.

A test should pin down four things: a failed transfer marks the canvas, an exception while building the image does the same, a click on a marked button starts exactly one new request and restores the saved look, and a click on an unmarked button starts none. It is also worth checking by hand that the platform sends a fresh request for an address that has just failed, since the retry uses the same one.

@@ -64,6 +64,20 @@
 
         Thread thr;
 
+        /// <summary>
+        /// True while the last thumbnail attempt of this button has failed and no new one has been
+        /// requested. Only touched on the UI thread.
+        /// </summary>
+        private bool _downloadFailed;
+
+        /// <summary>
+        /// The look of ImageCanvas before it was marked as failed, put back when the mark is
+        /// removed.
+        /// </summary>
+        private Brush _normalCanvasBackground;
+        private object _normalCanvasToolTip;
+        private Cursor _normalCanvasCursor;
+
 
         public ImageLibraryButtonSTL()
         {
@@ -211,13 +225,7 @@
                         }
 
 
-                        // One thread per button. It blocks until the shared slot is free, so
-                        // thumbnails download in turn.
-                        thr = new Thread(this.ThreadingImageDownload);
-
-                        thr.Name = "Serial Images load " + index.ToString();
-
-                        thr.Start();
+                        StartThumbnailDownload(index);
                     }
                     else
                     {
@@ -270,6 +278,9 @@
                                                           // thread, once the transfer ends.
                                                           imgsource.DownloadFailed += new EventHandler<ExceptionEventArgs>(imgsource_DownloadFailed);
                                                           imgsource.DownloadCompleted += new EventHandler(imgsource_DownloadCompleted);
+                                                          // An earlier attempt may have failed while this one
+                                                          // was waiting for the slot.
+                                                          SetDownloadFailed(false);
                                                           Image.Stretch = Stretch.Uniform;
                                                           Image.SetValue(System.Windows.Controls.Image.SourceProperty, imgsource);
 
@@ -280,6 +291,7 @@
                                                       catch (Exception)
                                                       {
                                                           exception = true;
+                                                          SetDownloadFailed(true);
                                                       }
                                                   }), null);
 
@@ -397,11 +409,58 @@
                 }
             }
 
+            // The slot is free again, so the mark does not hold up the other thumbnails.
+            SetDownloadFailed(true);
+        }
+
+        /// <summary>
+        /// Starts one thread for this button's thumbnail, on load or when the user retries. It
+        /// blocks until the shared slot is free, so thumbnails download in turn.
+        /// </summary>
+        private void StartThumbnailDownload(int index)
+        {
+            SetDownloadFailed(false);
+
+            thr = new Thread(this.ThreadingImageDownload);
+
+            thr.Name = "Serial Images load " + index.ToString();
+
+            thr.Start();
+        }
+
+        /// <summary>
+        /// Marks the picture area as failed, or restores the look it had before. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetDownloadFailed(bool failed)
+        {
+            // A second failure in a row must not save the mark itself as the normal look.
+            if (failed == _downloadFailed)
+                return;
+
+            if (failed)
+            {
+                _normalCanvasBackground = ImageCanvas.Background;
+                _normalCanvasToolTip = ImageCanvas.ToolTip;
+                _normalCanvasCursor = ImageCanvas.Cursor;
+
+                ImageCanvas.Background = Brushes.MistyRose;
+                ImageCanvas.ToolTip = "The thumbnail could not be loaded. Click to try again.";
+                ImageCanvas.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                ImageCanvas.Background = _normalCanvasBackground;
+                ImageCanvas.ToolTip = _normalCanvasToolTip;
+                ImageCanvas.Cursor = _normalCanvasCursor;
+            }
+
+            _downloadFailed = failed;
         }
 
         /// <summary>
         /// Moves the highlight: the previous selection is painted white and this button gets the
-        /// light blue ARGB 255,203,230,239.
+        /// light blue ARGB 255,203,230,239. If the thumbnail failed to load, it is requested again.
         /// </summary>
         private void ImageLibraryButtonSTL_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -418,6 +477,12 @@
             LayoutRoot.Background = new SolidColorBrush(Color.FromArgb(255, 203, 230, 239));
 
             CurrentSelectedButton = this;
+
+            // Starting the download clears the flag, so further clicks do not queue more threads.
+            if (_downloadFailed)
+            {
+                StartThumbnailDownload(int.Parse(Tag.ToString()));
+            }
         }
 
         /// <summary>
